Connection attempts for this data source stop once a fixed number of timeouts has been recorded, and code that creates the source cannot change that number. Let the creator choose how many timeouts are tolerated, since networks differ, and keep today's behaviour when nothing is chosen.

ShouldAttemptConnection compares the timeout count for DataSource with a literal 2, so the third recorded timeout adds "/ Too Many Time Outs" to the reason and the attempt is refused. The literal sits inside the method, and the only constructor takes nothing but the settings. An unreliable link may deserve more patience, and a caller that wants to go offline quickly may prefer less, but neither can say so.

I pass the number in at construction, next to the settings. A settable property would also work, but the tolerance could then change between two checks on the same object, and nothing here needs that. I also prefer a second constructor to an optional parameter, because the existing signature then stays exactly as it is. DataSourceManager and ViewpointBridge both construct the source with settings alone, so they go through the one-argument form and get the default of 2. The value does not go into ViewpointConnectionSettings, since that type is probably saved and this need does not justify touching stored data.

The number means timeouts tolerated, so the comparison stays a strict greater-than. With a count of 3, today's code refuses; the default of 2 still refuses, while an allowance of 5 adds no timeout reason until the count reaches 6. With a count of 1, today's code adds no timeout reason, but an allowance of 0 does. Zero is therefore a useful choice. A negative number would refuse even with no timeouts recorded, which can only be a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

The count is looked up by DataSource rather than by instance, so two sources with different allowances probably read the same count and simply judge it differently. The header comment says the constructor stores only the settings, which needs correcting, as does the comment about the third timeout. Tests should pin counts 2 and 3 under the default, the same boundary for a custom allowance, zero, and the rejection of -1.

@@ -2,8 +2,8 @@
  * Connects a Viewpoint account to the integration framework. ShouldAttemptConnection applies the
  * app, credential and server-location settings, then decides whether to connect.
  * InitializeIntegrationConnection builds a ViewpointClient from that state and a stored refresh
- * token. The constructor stores only the settings, so Password, AppId and ServerLocation start
- * unset.
+ * token. The constructors store only the settings and the number of allowed timeouts, so Password,
+ * AppId and ServerLocation start unset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,26 @@
         private ViewpointConnectionSettings _viewpointConnectionSettings;
         private SecureString _Password;
         private string _AppId;
+        private const int DefaultAllowedTimeouts = 2;
+        private readonly int _allowedTimeouts;
 
         #endregion
         public ViewpointDataSource(ViewpointConnectionSettings viewpointConnectionSettings)
+            : this(viewpointConnectionSettings, DefaultAllowedTimeouts)
         {
+        }
+
+        /// <summary>
+        /// Connections are still attempted while the recorded timeouts do not exceed allowedTimeouts
+        /// </summary>
+        public ViewpointDataSource(ViewpointConnectionSettings viewpointConnectionSettings, int allowedTimeouts)
+        {
+            if (allowedTimeouts < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedTimeouts");
+            }
             _viewpointConnectionSettings = viewpointConnectionSettings;
+            _allowedTimeouts = allowedTimeouts;
         }
 
         #region Properties
@@ -86,8 +101,8 @@
             SetCredentials(_viewpointConnectionSettings.UserName);
             SelectServerLocation(VaultConfigurationSettings.SelectServerLocation(_viewpointConnectionSettings.ServerLocation));
 
-            // Blocks from the third recorded timeout for this data source onward.
-            if(TimeoutMonitor.GetInstance().GetEndPointTimeoutCount(DataSource) > 2)
+            // Blocks once this data source has more recorded timeouts than are allowed.
+            if(TimeoutMonitor.GetInstance().GetEndPointTimeoutCount(DataSource) > _allowedTimeouts)
             {
                 doNotAttemptReason += "/ Too Many Time Outs";
             }
